The audio tests cover each behaviour in one direction only, so several promises the add-in makes are never checked. Nothing tests a launch that finds devices of only one kind, or that a saved device name survives launch. Nothing tests the lower bound and exact edges of the volume range, or that a second toggle turns a line off. Restore is checked only for Line In. The alias is never read back after a relaunch, and device stepping is tried only against the default device set. I want these cases covered, so that regressions in the everyday paths show up.

The existing tests each walk one happy path through a feature and then stop. The launch test proves that the saved speaker device is chosen and that found devices are written back for Line In and S/PDIF In. It never checks that the saved speaker entry itself is still "Rear Speakers" afterwards. The write-back is meant to store what was found, and a write-back that clobbered the saved name would go unnoticed. One extra assertion on SpeakerDevice pins that down.

The same test covers two extremes, a full device set and no devices at all, where both lists receive their placeholders. It does not show that the placeholders are decided per list. A machine with speakers but no capture device is common. If the code tied the two lists together, for example by only filling placeholders when both are empty, the input list would come back empty and later indexing into it would fail. I want a separate launch with only "render Front Speakers" that expects the output list to be exactly that device and the input list to be the input placeholder. Then I want the mirror case with only "capture Mic Array".

In the volume test, SetLineVolume refuses 101, and after the card is set to 30 the mic reads back "30". That shows the upper guard exists, but not where it sits. An off-by-one such as refusing 100, or refusing 0, would still pass. I add three steps. Setting 0 should read "0". Setting 100 should read "100". Setting -1 afterwards should leave "100". The -1 case is a little subtle, because -1 is the read sentinel ControlLine uses. Either SetLineVolume rejects it as out of range, or it passes it through as a read and nothing changes, so the card stays at 100 in both cases. That makes the assertion hold whichever way the method is built, while still catching a version that writes a negative level.

The toggle test turns lines on and checks that MutExcLines switches the others off. Two things are missing. The first is that a toggle is really a toggle: two ToggleMic calls should leave MicOn false and store 0 under MicOn. The second is the same for ToggleSPDIFOut and the SPDIFOut key. The existing tests already establish that these lines start off at launch. ToggleLineIn and ToggleMic make them true, and RestoreValues brings SPDIFOut back to false. So a fresh Launch followed by two toggles has a definite expected state, and this goes into its own test.

The second gap in the toggle test is turning the exclusive line back off. With MutExcLines true, ToggleCDIn a second time should turn CD In off and store 0 for CDInOn. It must not revive Line In or Mic, which were switched off a moment earlier. A careless implementation might re-enable the previously active line, and the current assertions would not notice. I place this check just after the CD In assertions and before the S/PDIF Out toggle. At that point the later ToggleSPDIFOut still expects 1 in SPDIFOut, because the output toggle is independent of the input lines.

RestoreValues is tested only through Line In, and only SPDIFOn is checked in the registry, although SPDIFOut is also toggled before the restore. I add the SPDIFOut registry check next to the SPDIFOn one. I also add a second restore test that follows the same pattern for the microphone. The card is set to 60 before Launch, so the launch snapshot holds 60. Two DecMic calls bring it to "50", which matches the step of 5 that the Inc/Dec test already establishes. The mic is toggled on. RestoreValues should then give "60" from GetMicVolume and 60f from ControlLine, and store 60 under MicVolume. MicOn should be false with 0 stored. Under the present tests a RestoreValues that only handled Line In would pass. With the new test it fails on the first mic assertion after the restore.

For the alias line, the comment already says that two steps forward from CD In "pass through Line In". No assertion backs that up, so the forward wrap from the last entry to the first is only implied. I put an assertion on CurrentAlias being "Line In" between the two AliasLine = 1 steps. The first step after the wrap to CD In then has to land on Line In. That means the comment and the code agree, and the forward wrap is tested as explicitly as the backward one.

The alias test stops after WriteLabelsToRegistry and GetRegString. Storing a label is only half the job, because the label has to come back on the next launch. Launching again and expecting GetMicAlias to return "Turntable" ties the stored value to the loading path. I keep it in the same test because it depends on the state the test has just written.

Device stepping is tested only against the default device set, which the test never spells out. From the existing assertion I only know that three steps from "Microphone" land on "Line In". That tells me nothing exact about the list length, so I would rather not build on it. Instead I write a test with a known set of devices. It uses one render device, "Front Speakers", and two capture devices, "Mic Array" and "Rear Line In". Mic Array is the first input. So whether the mic role finds it by its search word or takes the first input as the fallback that the launch test describes, the mic role starts on "Mic Array". I deliberately make the test independent of which of those two paths applies.

With two inputs, stepping forward once gives "Rear Line In". Stepping forward again wraps to "Mic Array", and stepping back once wraps the other way to "Rear Line In". Under a broken wrap, for example one that clamps at the end instead of wrapping, the second step would stay on "Rear Line In" and the test would fail there. For the speakers there is only one output, so stepping in either direction must stay on "Front Speakers". That is the degenerate wrap where the modulus is one, and it is the likeliest place for an index to run past the list.

At the end of that test I call UpdateDeviceRegistry and expect MicDevice to hold "Rear Line In". Launch probably wrote "Mic Array" there as part of the write-back, so this shows the changed value replacing it. I do not assert anything about the dialog in this test. The existing test already pins down its exact text, and repeating it here would only duplicate that check.

I leave the error test alone. Its equality on the whole Output list already rules out extra messages. Checking that deviceIndex is unchanged would need copying the array, and I cannot tell its exact collection type from here. I also keep away from IncMic at 100 and DecMic at 0. Since SetLineVolume refuses out-of-range values, those probably leave the level where it is, but the tests do not establish what the Inc path does at the edge, and I do not want to assert a guess.

Everything new uses members the file already calls in the same way. That includes Devices, Launch, Reg.GetRegString and GetRegDWORD, ControlLine, SetLineVolume, the toggles, RestoreValues, AliasLine, CurrentAlias, GetMicAlias, AudioDevices.ChosenIndex, DeviceName, ChangeDeviceIndex and UpdateDeviceRegistry. No new imports are needed, and outputOptions.ToArray() is compared against object arrays exactly as before. No existing assertion is dropped or loosened. The only change to an existing comment's neighbourhood is an assertion that makes the alias comment checked rather than merely stated.

@@ -21,6 +21,7 @@
             Assert.Equal(new[] { 2, 0, 1, 0, 0 }, avc.deviceIndex);
             Assert.Equal("Rear Line In", Reg.GetRegString(Settings, "LineInDevice"));
             Assert.Equal("Mic Array", Reg.GetRegString(Settings, "SPDIFInDevice"));
+            Assert.Equal("Rear Speakers", Reg.GetRegString(Settings, "SpeakerDevice"));
 
             // With no devices at all, each list holds a single placeholder entry.
             Devices();
@@ -30,6 +31,23 @@
         }
 
         [Fact]
+        public void LaunchWithDevicesOfOnlyOneKindGivesTheOtherListItsPlaceholder()
+        {
+            // Only an output device: the output list holds just that device, and the input list
+            // still gets its placeholder.
+            Devices("render Front Speakers");
+            AVControl avc = Launch();
+            Assert.Equal(new object[] { "Front Speakers" }, avc.outputOptions.ToArray());
+            Assert.Equal(new object[] { "No Input Devices Available" }, avc.inputOptions.ToArray());
+
+            // And the other way round.
+            Devices("capture Mic Array");
+            avc = Launch();
+            Assert.Equal(new object[] { "No Output Devices Available" }, avc.outputOptions.ToArray());
+            Assert.Equal(new object[] { "Mic Array" }, avc.inputOptions.ToArray());
+        }
+
+        [Fact]
         public void IncAndDecStepTheCardsLineAndStoreItsVolume()
         {
             AVControl avc = Launch();
@@ -49,6 +67,14 @@
             AVControl.ControlLine((int)AVControl.ControlType.VolumeLevel, (int)AVControl.inputLines.Mic, 30);
             avc.SetLineVolume((int)AVControl.inputLines.Mic, 101);
             Assert.Equal("30", avc.GetMicVolume());
+
+            // Both ends of the range are accepted, and a value below it leaves the card alone.
+            avc.SetLineVolume((int)AVControl.inputLines.Mic, 0);
+            Assert.Equal("0", avc.GetMicVolume());
+            avc.SetLineVolume((int)AVControl.inputLines.Mic, 100);
+            Assert.Equal("100", avc.GetMicVolume());
+            avc.SetLineVolume((int)AVControl.inputLines.Mic, -1);
+            Assert.Equal("100", avc.GetMicVolume());
         }
 
         [Fact]
@@ -71,8 +97,30 @@
             Assert.Equal(0, Reg.GetRegDWORD(Settings, "MicOn"));
             Assert.Equal(1, Reg.GetRegDWORD(Settings, "CDInOn"));
 
+            // Turning the exclusive line back off leaves every line off; none is turned back on.
+            avc.ToggleCDIn();
+            Assert.False(avc.CDInOn || avc.LineInOn || avc.MicOn || avc.SPDIFOn);
+            Assert.Equal(0, Reg.GetRegDWORD(Settings, "CDInOn"));
+            Assert.Equal(0, Reg.GetRegDWORD(Settings, "LineInOn"));
+
             avc.ToggleSPDIFOut();
             Assert.Equal(1, Reg.GetRegDWORD(Settings, "SPDIFOut"));
+        }
+
+        [Fact]
+        public void ToggleTwiceTurnsTheLineBackOffAndStoresIt()
+        {
+            AVControl avc = Launch();
+
+            avc.ToggleMic();
+            avc.ToggleMic();
+            Assert.False(avc.MicOn);
+            Assert.Equal(0, Reg.GetRegDWORD(Settings, "MicOn"));
+
+            avc.ToggleSPDIFOut();
+            avc.ToggleSPDIFOut();
+            Assert.False(avc.SPDIFOut);
+            Assert.Equal(0, Reg.GetRegDWORD(Settings, "SPDIFOut"));
         }
 
         [Fact]
@@ -93,6 +141,28 @@
             Assert.Equal(40, Reg.GetRegDWORD(Settings, "LineInVolume"));
             Assert.False(avc.SPDIFOn || avc.SPDIFOut);
             Assert.Equal(0, Reg.GetRegDWORD(Settings, "SPDIFOn"));
+            Assert.Equal(0, Reg.GetRegDWORD(Settings, "SPDIFOut"));
+        }
+
+        [Fact]
+        public void RestoreValuesAlsoReturnsTheMicToItsLaunchLevelAndState()
+        {
+            // As with Line In: 60 is in the launch snapshot, so the two Decs (60 to 50) and the
+            // toggle are undone.
+            AVControl.ControlLine((int)AVControl.ControlType.VolumeLevel, (int)AVControl.inputLines.Mic, 60);
+            AVControl avc = Launch();
+            avc.DecMic();
+            avc.DecMic();
+            Assert.Equal("50", avc.GetMicVolume());
+            avc.ToggleMic();
+
+            avc.RestoreValues();
+
+            Assert.Equal("60", avc.GetMicVolume());
+            Assert.Equal(60f, AVControl.ControlLine((int)AVControl.ControlType.VolumeLevel, (int)AVControl.inputLines.Mic, -1));
+            Assert.Equal(60, Reg.GetRegDWORD(Settings, "MicVolume"));
+            Assert.False(avc.MicOn);
+            Assert.Equal(0, Reg.GetRegDWORD(Settings, "MicOn"));
         }
 
         [Fact]
@@ -106,6 +176,7 @@
             avc.AliasLine = -1;
             Assert.Equal("CD In Label", avc.AliasLabel);
             avc.AliasLine = 1;
+            Assert.Equal("Line In", avc.CurrentAlias);
             avc.AliasLine = 1;
             Assert.Equal("Microphone Label", avc.AliasLabel);
             avc.CurrentAlias = "Turntable";
@@ -113,6 +184,38 @@
 
             Assert.Equal("Turntable", avc.GetMicAlias());
             Assert.Equal("Turntable", Reg.GetRegString(Settings, "MicAlias"));
+
+            // The stored label is read back by the next launch.
+            avc = Launch();
+            Assert.Equal("Turntable", avc.GetMicAlias());
+        }
+
+        [Fact]
+        public void ChangeDeviceIndexWrapsOverTheDevicesFound()
+        {
+            // Mic Array is the first input, so the mic role starts on it whether it is found by
+            // its search word or taken as the fallback. With two inputs each step flips between them.
+            Devices("render Front Speakers", "capture Mic Array", "capture Rear Line In");
+            AVControl avc = Launch();
+            avc.AudioDevices.ChosenIndex = (int)AVControl.devices.MicIn;
+            Assert.Equal("Mic Array", avc.DeviceName);
+
+            avc.ChangeDeviceIndex(1);
+            Assert.Equal("Rear Line In", avc.DeviceName);
+            avc.ChangeDeviceIndex(1);
+            Assert.Equal("Mic Array", avc.DeviceName);
+            avc.ChangeDeviceIndex(-1);
+            Assert.Equal("Rear Line In", avc.DeviceName);
+
+            // A single output keeps the speakers on it in either direction.
+            avc.AudioDevices.ChosenIndex = (int)AVControl.devices.Speakers;
+            avc.ChangeDeviceIndex(1);
+            Assert.Equal("Front Speakers", avc.DeviceName);
+            avc.ChangeDeviceIndex(-1);
+            Assert.Equal("Front Speakers", avc.DeviceName);
+
+            avc.UpdateDeviceRegistry();
+            Assert.Equal("Rear Line In", Reg.GetRegString(Settings, "MicDevice"));
         }
 
         [Fact]
